The encryptor only accepts and returns strings. Anything that is not text, or whose exact bytes matter, has to be squeezed through a string first. Invalid UTF-8 does not survive that trip: it comes back as replacement characters, silently, with no error. Callers need a way to seal raw bytes and get the identical bytes back. The result must use the same base64 layout and the same refusal rules, so stored values stay compatible.

The existing text methods must keep giving exactly what they give today. The new byte entry points are EncryptBytes and DecryptBytes. Callers will call them by those names.

Today Encrypt takes a string, turns it into UTF-8 bytes, and encrypts those bytes under a fresh random IV. It prepends the IV, appends an HMAC-SHA256 of the IV plus ciphertext, and returns base64. Decrypt undoes this. It splits off the last 32 bytes and refuses a body shorter than 32 bytes or a MAC that does not match. It then decrypts from offset 16 and hands the plaintext to Encoding.UTF8.GetString. Any exception along the way becomes a null result.

The gap is that text is the only way in and out. The cipher and the sealing work on bytes the whole time; the string layer is only the GetBytes call in Encrypt and the final GetString in Decrypt. A caller holding binary data has to invent a text form of it first. If they pick the tempting shortcut of reading the bytes as UTF-8, they lose data.

Take a 20-byte blob containing a 0xFF byte. UTF8.GetString turns 0xFF into U+FFFD. Encoding that back gives three bytes, EF BF BD, so the blob is no longer the same blob. Nothing throws, so the loss is silent. With a byte entry point, the 20 bytes pad to one 32-byte ciphertext. The body is then 48 bytes with the IV, and 80 bytes sealed, which is 108 base64 characters. Decrypting hands back the original 20 bytes unchanged.

I will split each direction into a byte core and a thin text wrapper. EncryptBytes takes a byte array and does everything the old Encrypt did apart from computing plain: the Aes and HMACSHA256 setup, the random IV in front, and the MAC at the end. Encrypt shrinks to a call to EncryptBytes with Encoding.UTF8.GetBytes(text).

DecryptBytes takes the base64 string and does everything the old Decrypt did. The one difference is that it returns the raw output of TransformFinalBlock instead of decoding it. Decrypt calls DecryptBytes and decodes with UTF8.GetString only when the result is not null. The catch block still returns null, which works just as well for a byte array as for a string.

I could have overloaded Encrypt with a byte[] parameter instead of adding a new name. I could not do the same for Decrypt, because the input type would be identical and only the return type would differ. Using two matching names, EncryptBytes and DecryptBytes, keeps the pair obvious. It also avoids a call like Encrypt(null) becoming ambiguous between two overloads.

I also considered a separate sealing helper that both the text and byte paths call. That would leave the text methods owning their own Aes setup, which means duplicated logic. Letting the text methods delegate means there is exactly one place that knows the layout.

The sealed format must not move, because saved VPN configs and the did value sent by the endpoint factory are produced by Encrypt. Under both versions, Encrypt("client") encodes 6 bytes, pads them to one 16-byte block, and yields a 32-byte body and a 64-byte sealed value, which is 88 base64 characters. The layout is still IV, ciphertext, then MAC, so anything stored earlier still decrypts, and output from EncryptBytes can be read by Decrypt when its bytes are UTF-8.

Failure behaviour has to match what the tests and the main window rely on. Decrypt of plain non-base64 text still fails in FromBase64String inside the try and returns null. So does a 64-byte zero buffer, via the MAC comparison, and so does null input, via the argument exception being caught. Encrypt(null) still throws ArgumentNullException from GetBytes, now simply before the Aes object is created.

One subtle point is that GetString used to run inside the try. With the default UTF8 encoding it replaces bad sequences rather than throwing, so moving it out of the try changes nothing.

For edge cases, an empty byte array still pads to a full block. That gives a 32-byte body, which passes the length check, so DecryptBytes returns an empty array, not null. Callers can therefore tell "nothing stored" apart from "refused" by checking for null. EncryptBytes with a null array throws, matching the text path's refusal of null. The doc comments on both pairs, the class summary and the header note all need updating, because they currently describe text only.

A test should round-trip a byte array that contains 0xFF and is not valid UTF-8, and compare it with SequenceEqual. It should check that DecryptBytes returns null for the 64-byte zero buffer and for non-base64 input. It should also check that Decrypt still reads what EncryptBytes made from UTF-8 bytes, and that DecryptBytes reads what Encrypt made.

@@ -1,9 +1,10 @@
 /*
- * Encrypts text with AES under a key derived once in the static constructor, then seals the output
- * with HMAC-SHA256 so that Decrypt can reject altered or foreign input. The sealed layout is
- * base64 of the IV, the ciphertext, and then a 32-byte MAC over the IV and ciphertext. Decrypt
- * checks the MAC before decrypting, and it returns null on any mismatch or failure instead of
- * throwing.
+ * Encrypts text or raw bytes with AES under a key derived once in the static constructor, then
+ * seals the output with HMAC-SHA256 so that decryption can reject altered or foreign input. The
+ * sealed layout is base64 of the IV, the ciphertext, and then a 32-byte MAC over the IV and
+ * ciphertext. Text is encrypted as its UTF-8 bytes, so both entry points share one layout.
+ * DecryptBytes checks the MAC before decrypting, and it and Decrypt return null on any mismatch
+ * or failure instead of throwing.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace NortaTo
 {
     /// <summary>
-    /// Reversible encryption of text: AES with a random IV, sealed with an HMAC, as base64.
+    /// Reversible encryption of text or bytes: AES with a random IV, sealed with an HMAC, as base64.
     /// </summary>
     public static class Encryptor
     {
@@ -32,27 +33,46 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts text as UTF-8 into the same sealed form that EncryptBytes gives.
+        /// </summary>
         public static string Encrypt(string text)
+        {
+            return EncryptBytes(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes, for data that is not text or whose exact bytes must survive.
+        /// </summary>
+        public static string EncryptBytes(byte[] data)
         {
             using (Aes aes = Aes.Create())
             using (HMACSHA256 hmac = new HMACSHA256(macKey))
             {
                 aes.Key = key;
-                byte[] plain = Encoding.UTF8.GetBytes(text);
                 byte[] body;
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
                     // The IV is random for each call and is stored in front of the ciphertext.
-                    body = aes.IV.Concat(encryptor.TransformFinalBlock(plain, 0, plain.Length)).ToArray();
+                    body = aes.IV.Concat(encryptor.TransformFinalBlock(data, 0, data.Length)).ToArray();
                 }
                 return Convert.ToBase64String(body.Concat(hmac.ComputeHash(body)).ToArray());
             }
         }
 
         /// <summary>
-        /// Gives null for text that Encrypt did not make.
+        /// Gives null for text that Encrypt did not make. Output of EncryptBytes is read as UTF-8.
         /// </summary>
         public static string Decrypt(string text)
+        {
+            byte[] plain = DecryptBytes(text);
+            return plain == null ? null : Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// Gives the original bytes, or null for text that Encrypt or EncryptBytes did not make.
+        /// </summary>
+        public static byte[] DecryptBytes(string text)
         {
             try
             {
@@ -72,7 +92,7 @@
                     aes.IV = body.Take(16).ToArray();
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
-                        return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(body, 16, body.Length - 16));
+                        return decryptor.TransformFinalBlock(body, 16, body.Length - 16);
                     }
                 }
             }
